On the registration screen, blank validation messages are treated like real ones: a list holding only blank entries shows an empty error label and scrolls the form, and blanks between real messages leave empty lines. Users should see only errors with readable text.

The handler for updateErrorList decides whether to show the label by asking list.Any(), which counts entries and never looks at what they contain. The text is then built by joining the whole list with line breaks. An entry that is empty or only whitespace therefore counts as an error worth showing, although it gives the user nothing to read. Whether the model sends such entries today still has to be checked, but this handler is the last stop before the screen and it takes them at face value.

With a list of one empty string, the present lines make errorTextView visible with empty text and scroll the form to the top. With "a", "" and "b", the label reads "a", an empty line, then "b". Once blanks are dropped first, the single empty string leaves no messages, so the label is hidden and the form does not move, and the second list reads "a\nb". A list of "a" and "b" still gives "a\nb", and an empty list still hides the label.

I filter once into a local list and use it for both the decision and the joined text, so the two cannot disagree. Checking only whether the joined string is blank would cover the first case but leave the gaps in the second. I use IsNullOrWhiteSpace because a lone space looks as empty as an empty string. Messages that do have text are passed on untouched, in their order, with no trimming.

SetAllAsError has to keep running for every list, because a blank message may still stand for a failed check and the fields should be marked as they are now. The comment where the label is first hidden says any non-empty list reveals it, which stops being true, so it needs new wording. A test should pin down the blank-only list, the mixed list, and that SetAllAsError runs in both.

@@ -60,7 +60,8 @@
 			var passwordView = FindViewById<SpecialTextInputLayout>(Resource.Id.Fragment_SignIn_PasswordView);
 			passwordEditText.SetValidatableView(passwordView);
 			passwordEditText.SetParentSpecialTextInputLayout(passwordView);
-			// The error label stays hidden until validation sends a non-empty list.
+			// The error label stays hidden until validation sends a list with at least one
+			// message that is not blank.
 			errorTextView.Visibility = ViewStates.Gone;
 			innerNestedScrollView = FindViewById<NestedScrollView>(Resource.Id.InnerNestedScrollView);
 			bottomSpecialTextView = FindViewById<SpecialTextView>(Resource.Id.RegistrationPage_TermsOfService_TextView);
@@ -114,19 +115,23 @@
 
 			this.Model.validation.updateErrorList += (list) => this.uiThread.Invoke(() =>
 			{
-				// For example, ["a", "b"] is shown as "a\nb". The scroll to the top keeps the
-				// label visible on a long form, and an empty list hides the label.
-				if (list.Any())
+				// Blank entries give the user nothing to read, so they are dropped first. For
+				// example, ["a", "", "b"] is shown as "a\nb", and a list with only blank entries
+				// hides the label just as an empty list does. The scroll to the top keeps the
+				// label visible on a long form.
+				var messages = list.Where(error => !string.IsNullOrWhiteSpace(error)).ToList();
+				if (messages.Any())
 				{
 					this.errorTextView.Visibility = ViewStates.Visible;
-					this.errorTextView.Text = string.Join("\n", list);
+					this.errorTextView.Text = string.Join("\n", messages);
 					this.innerNestedScrollView.SmoothScrollTo(0, 0);
 				}
 				else
 				{
 					this.errorTextView.Visibility = ViewStates.Gone;
 				}
-				// Runs whether or not there are errors, after the label has been updated.
+				// Runs for every list, even one with only blank entries, after the label has been
+				// updated.
 				binder.SetAllAsError();
 			});
 		}
